Undoing edits in the employer list only half works today. Discarding pending changes removes only newly added employers: an employer whose fields were edited keeps the edited values, and one that was deleted stays marked for deletion. The next save then writes exactly the changes the user meant to throw away. On top of that, the list is read once when it opens, so employers that document processing adds or updates elsewhere never show up until the window is reopened. Discarding should really restore the stored state, and the open list needs a way to catch up with the database.

The context is long-lived on the UI side: the employer window creates one instance, and its grid is bound to the synced collection that get() builds from Angajatori.Local. Everything the user does in that grid goes through the change tracker of this single context. discardChanges is the only way back, and today it walks ChangeTracker.Entries(), keeps the ones whose state is Added and sets them to Detached. Its own comment admits the gap: Modified and Deleted entries stay tracked and will be written by the next SaveChanges.

Take an employer stored with denumire "A". The user changes it to "B" in the grid and then asks to discard. Entries() runs change detection, finds the entry Modified, the filter skips it, and the instance still holds "B" in state Modified. Any later save writes "B". The same happens with a row the user removed: it stays Deleted, is missing from Local and therefore from the grid, and the next SaveChanges deletes it from the file. Discard does not discard at all for two of the three kinds of change.

The second half of the problem comes from how the context is used. The constructor calls Database.EnsureCreated() and Angajatori.Load() once. Document processing calls addCui through a separate, short-lived LAngajatori inside a using block, so the rows it inserts or the regCom, denumire and numeAdministrator values it updates land in the database but never reach the window's context. Its Local keeps the snapshot from construction, indefinitely.

For reverting a single entry I want EntityEntry.Reload rather than copying OriginalValues back into CurrentValues. Copying originals would undo the user's edit but leave the instance out of step with anything another context wrote in the meantime, and it cannot tell that the row has gone. Reload reads the row again, overwrites the properties, and leaves the entity Unchanged, or Detached when the row no longer exists. That covers Modified and Deleted with one call: the deleted employer from the example comes back as Unchanged, returns to Local and so to the synced collection, and the edited one reads "A" again. Added entries keep their current treatment, Detached, since there is nothing stored to reload. I move this per-state decision into a small private revert method with a switch, so discardChanges simply hands it every entry that is not Unchanged; this needs the ChangeTracking namespace for EntityEntry, which becomes a new using.

For catching up with the database I add a public refresh. It first discards pending changes, so it never reloads on top of a half-edited entity, then reloads every tracked entry, which picks up values written by other contexts and drops rows deleted elsewhere, and finally calls Angajatori.Load() again. That last call matters: a tracking query returns already tracked instances untouched, but rows it has never seen are attached as Unchanged and appear in Local, which the collection from get() mirrors. A simpler alternative would be to detach everything and load afresh, but that would replace every object bound to the grid and throw away the user's selection, while reloading in place keeps the same instances.

A window that offers discard or refresh also needs to know whether there is anything to lose, so I add hasChanges next to get(), returning ChangeTracker.HasChanges(). It runs change detection itself, so edits made through the grid count even before anything else touches the tracker.

Edge cases: reloading one entity costs one query, so refresh on a large table issues one query per employer plus one for the final Load; for an employer register that is acceptable. Entries are copied with ToList() before the loop, so reload detaching some of them does not disturb the iteration. The Entity != null guard stays as it was. addCui is untouched and still saves through its own context, which is exactly what refresh is meant to pick up. The file header described discardChanges as dropping only added entities; that sentence becomes false, so I rewrite it and mention refresh as well.

Existing callers keep compiling: get() and addCui keep their signatures and results, and discardChanges keeps its name and signature. What a caller notices is the intended difference, namely that discarding now also restores edited and deleted employers. A test should pin down that after editing denumire from "A" to "B" and discarding, the entity reads "A" and hasChanges is false; that a removed employer reappears in get() after discard; that an added, unsaved employer vanishes from it as before; and that a row inserted with addCui through a second context shows up in the first context's collection after refresh, with a value updated there, such as regCom, visible as well.

@@ -2,10 +2,12 @@
  * Entity Framework Core context for the employer table, stored in the SQLite file
  * n4s_hr_angajatori.db relative to the working directory. Construction creates the database if
  * needed and loads every row, so get() can give the UI the Local collection of tracked entities.
- * addCui inserts or updates an employer by its cui and returns its id. discardChanges drops
- * entities that were added but not yet saved.
+ * addCui inserts or updates an employer by its cui and returns its id. discardChanges throws away
+ * every unsaved change: added entities are dropped, modified or deleted ones are read back from
+ * the database. refresh does the same and also picks up rows written by other contexts.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using melnevel;
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
         public ObservableCollection<Angajator> get()
         {
             return Angajatori.Local.ToObservableCollection();
+        }
+        public bool hasChanges()
+        {
+            return ChangeTracker.HasChanges();
         }
         public int addCui(Document d)
         {
@@ -66,12 +72,38 @@
         }
         public void discardChanges()
         {
-            // Only Added entries are detached. Modified or deleted entities stay tracked and would
-            // still be written by the next SaveChanges.
+            // Added entries are detached, so they leave the Local collection shown by the UI.
+            // Modified and deleted entries are reloaded from the database: their values go back to
+            // the stored ones and a deleted entity becomes Unchanged again (or Detached if the row
+            // no longer exists), so the next SaveChanges writes nothing.
             ChangeTracker.Entries()
-                      .Where(e => e.Entity != null && e.State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                      .Where(e => e.Entity != null && e.State != Microsoft.EntityFrameworkCore.EntityState.Unchanged)
                       .ToList()
-                      .ForEach(e => e.State = Microsoft.EntityFrameworkCore.EntityState.Detached);
+                      .ForEach(e => revert(e));
+        }
+        public void refresh()
+        {
+            discardChanges();
+            // Rows changed by another context (addCui is usually called on its own instance) are
+            // re-read, rows removed there are dropped, and the final Load adds new rows to Local.
+            ChangeTracker.Entries()
+                      .Where(e => e.Entity != null)
+                      .ToList()
+                      .ForEach(e => e.Reload());
+            Angajatori.Load();
+        }
+        private void revert(EntityEntry e)
+        {
+            switch (e.State)
+            {
+                case Microsoft.EntityFrameworkCore.EntityState.Added:
+                    e.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                    break;
+                case Microsoft.EntityFrameworkCore.EntityState.Modified:
+                case Microsoft.EntityFrameworkCore.EntityState.Deleted:
+                    e.Reload();
+                    break;
+            }
         }
     }
 }
